The two association fixup methods each carry their own identical copy of the code that rebuilds a parent's read-only link collection as a writable one. Keep that rebuild in one place so the locker and tech unit sides cannot drift apart, with no change in behaviour.

FixupCA_LOCKER and FixupCA_TECHUNIT open with the same block. If the previous parent's CA_LOCKER_CA_TECHUNIT collection is read-only, each creates a FixupCollection, loops over the old items, adds them one by one and assigns the result back to the parent. Only the type of previousValue differs; the element type and the loop are the same. A correction to how the items are carried over would have to be made twice, and missing one side would make the two ends of the same link behave differently.

What is really shared is the copying, so I move just that into a private static method that takes the links and returns a filled FixupCollection. The parents are two different classes, and I have no common type in view that exposes the collection, so one method covering the whole fixup would need delegates or an interface, which is more machinery than this duplication deserves. I leave the null and IsReadOnly test in each method, because it decides whether the parent's property is assigned at all. Passing every collection through a helper would call that setter for writable ones too.

Order matters in one respect: the new collection is filled before it is handed to the parent. Both parent classes treat their backing field as a FixupCollection, probably to attach and detach change handlers, so adding items after the assignment could trigger those handlers. The helper returns only once the loop is done, which keeps today's sequence. An IEnumerable parameter is enough, since the copy only enumerates, and System.Collections.Generic is probably imported already, which I still have to check.

Take a previous locker whose read-only collection holds links A, B and C. Under the present lines it receives a new FixupCollection with A, B, C in that order; under the new lines it receives the same. With a previous value of null, or a writable collection, the condition is false in both versions and nothing is replaced. A test should pin down the read-only case for both the locker and the tech unit: the replacement is writable, the remaining links keep their order, and the moved link is gone from the old parent.

@@ -192,18 +192,25 @@
 
         #region Association Fixup
     
+        // The copy is complete before it is returned, so a parent never receives a half-filled
+        // collection.
+        private static FixupCollection<CA_LOCKER_CA_TECHUNIT> CopyToFixupCollection(IEnumerable<CA_LOCKER_CA_TECHUNIT> links)
+        {
+            var collection = new FixupCollection<CA_LOCKER_CA_TECHUNIT>();
+            foreach (var item in links)
+            {
+                collection.Add(item);
+            }
+            return collection;
+        }
+
         private void FixupCA_LOCKER(CA_LOCKER previousValue)
         {
             // A read-only collection cannot take Remove, so it is first replaced by a
             // FixupCollection holding the same items.
             if (previousValue != null && previousValue.CA_LOCKER_CA_TECHUNIT.IsReadOnly)
             {
-                var collection = new FixupCollection<CA_LOCKER_CA_TECHUNIT>();
-                foreach (var item in previousValue.CA_LOCKER_CA_TECHUNIT)
-                {
-                    collection.Add(item);
-                }
-                previousValue.CA_LOCKER_CA_TECHUNIT = collection;
+                previousValue.CA_LOCKER_CA_TECHUNIT = CopyToFixupCollection(previousValue.CA_LOCKER_CA_TECHUNIT);
             }
 
             if (previousValue != null && previousValue.CA_LOCKER_CA_TECHUNIT.Contains(this))
@@ -233,12 +240,7 @@
         {
             if (previousValue != null && previousValue.CA_LOCKER_CA_TECHUNIT.IsReadOnly)
             {
-                var collection = new FixupCollection<CA_LOCKER_CA_TECHUNIT>();
-                foreach (var item in previousValue.CA_LOCKER_CA_TECHUNIT)
-                {
-                    collection.Add(item);
-                }
-                previousValue.CA_LOCKER_CA_TECHUNIT = collection;
+                previousValue.CA_LOCKER_CA_TECHUNIT = CopyToFixupCollection(previousValue.CA_LOCKER_CA_TECHUNIT);
             }
 
             if (previousValue != null && previousValue.CA_LOCKER_CA_TECHUNIT.Contains(this))
